The converter that picks a background brush for each logic page mode can only use the fixed application resources, and it cannot be customised. Its brushes are stored statically, so every construction reloads them for all instances. Any state one instance holds is in effect global, and a view cannot declare a variant with its own colour for, say, simulation without affecting every other user. Each converter instance should own its brushes. It should still default to the same resources, but a brush should be replaceable per mode for that instance alone, including from XAML.

Today the constructor resolves seven resources through Application.Current.FindResource and writes them into private static fields. Convert switches on the LogicPageMode and returns whichever static field matches. Any value outside the seven named modes gets a freshly allocated red SolidColorBrush. The existing comments already point out the consequence of the static storage: the most recent constructor wins for every instance.

This creates two problems. First, there is no way to express "this particular converter should paint forced mode differently". The mapping is hard-wired to resource keys, and there is nothing to set on an instance. Second, even if something were settable, the static fields would leak the setting into every other converter. That includes the shared instance that LogicPageModeToBrushConverter keeps in a static readonly field and delegates to for every mode other than Editable. A per-view tweak would silently recolour unrelated pages.

The cause is the static storage, so the core of the change is to make the seven brush fields instance fields. Once each instance owns its brushes, customisation becomes safe. I expose one public Brush property per mode, backed by the existing fields, so a converter declared as a XAML resource can override only the modes it cares about. The others keep the resource defaults loaded in the constructor.

I considered an alternative the code itself hints at: make the resource keys configurable instead of the brushes, and resolve them lazily. That would mean moving FindResource out of the constructor, changing when a missing key throws, and adding a string property per mode that is only meaningful through the resource lookup. Brush properties are more direct. They accept a StaticResource, a DynamicResource-free literal colour or a brush built in code, and they leave the constructor's behaviour untouched. The constructor still calls FindResource for all seven keys in the same order, and it still throws if any key is missing, which callers may depend on to surface a broken theme early.

Property initialisation in XAML runs after the parameterless constructor, so the order works naturally. Defaults are loaded first, then the assigned properties replace individual fields. For code, the same holds: new up the converter, then set what differs.

Example with the default instance: for LogicPageMode.Simulation, Convert returns the brush resolved from "simulationBackground". That is the same before and after. For (LogicPageMode)99, both versions fall into the default branch and return a new red SolidColorBrush. I leave that branch alone, since returning a fresh brush versus a shared one could be observable to a caller that mutates it.

Example with an override: a converter declared with its simulation brush property set to a green brush returns green for Simulation and the resource brushes for all other modes. Under the current static design such an override could not exist at all. A hand-rolled workaround that wrote to the fields would also have changed what the shared ModeConverter returns. With instance fields, the shared instance keeps returning "simulationBackground" regardless.

One behavioural shift deserves thought. Today, constructing any new converter refreshes the brushes seen by the long-lived shared instance. If an application swapped resources at runtime and then created a converter, the shared one would pick up the new brushes as a side effect. With instance storage that side effect disappears. I believe this is an accidental coupling rather than a feature, since nothing in the converter suggests it was intended and the resources are probably fixed for the lifetime of the application. Still, it should be checked that no theme-switching code relies on it.

Edge cases: assigning null to one of the properties makes Convert return null for that mode. In a binding that means no background, which is a reasonable and explicit choice, so I do not coerce it. The properties are plain CLR properties, not dependency properties, because an IValueConverter is not a DependencyObject. That means they cannot be bound, only set, which suits declaring variants as resources. The Convert cast and the ConvertBack null return stay as they are.

Comments have to follow. The file header should mention that brushes are overridable per instance. The constructor's doc currently says the fields are static and that each construction reloads them for all instances, which becomes false. The field doc says the most recent constructor's brushes are what every instance returns, which also becomes false. The comment inside Convert says Editable maps to the WhiteBrush resource. It should say Editable maps to the editor brush, which defaults to that resource. The note that LogicPageModeToBrushConverter never reaches this branch stays true.

A test should construct two converters inside an application that has the seven resources, set one property on the second, and assert two things. Convert on the first still returns the resource brush for that mode. Convert on the second returns the assigned brush while its other modes return the resource brushes. A third assertion should pin that an out-of-range mode still yields a red SolidColorBrush, and a fourth that a missing resource key still makes the constructor throw.

@@ -1,6 +1,7 @@
 /*
  * Maps a LogicPageMode to a background brush, one each for editor, simulation, playback, forced
- * and the live modes, with brushes resolved from application resources in the constructor.
+ * and the live modes, with brushes resolved from application resources in the constructor and
+ * overridable per instance through settable brush properties, for example from XAML.
  * LogicPageModeToBrushConverter delegates to a shared instance of it for every mode other than
  * Editable.
  */
@@ -17,8 +18,8 @@
         #region ctor
 
         /// <summary>
-        /// The brush fields are static, so each construction reloads them for all instances;
-        /// FindResource throws if any key is missing.
+        /// Loads the default brushes for this instance only; FindResource throws if any key is
+        /// missing. Brush properties set afterwards, e.g. from XAML, replace these defaults.
         /// </summary>
         public LogicModeToBrushConverter()
         {
@@ -35,6 +36,59 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>Brush returned for LogicPageMode.Editable; null yields no background.</summary>
+        public Brush EditorBrush
+        {
+            get { return editorBackgroundBrush; }
+            set { editorBackgroundBrush = value; }
+        }
+
+        /// <summary>Brush returned for LogicPageMode.Simulation.</summary>
+        public Brush SimulationBrush
+        {
+            get { return simulationBackgroundBrush; }
+            set { simulationBackgroundBrush = value; }
+        }
+
+        /// <summary>Brush returned for LogicPageMode.Playback.</summary>
+        public Brush PlaybackBrush
+        {
+            get { return playbackBackgroundBrush; }
+            set { playbackBackgroundBrush = value; }
+        }
+
+        /// <summary>Brush returned for LogicPageMode.Forced.</summary>
+        public Brush ForcedBrush
+        {
+            get { return forceModeBackgroundBrush; }
+            set { forceModeBackgroundBrush = value; }
+        }
+
+        /// <summary>Brush returned for LogicPageMode.LiveActive.</summary>
+        public Brush LiveActiveBrush
+        {
+            get { return liveActionBackgroundBrush; }
+            set { liveActionBackgroundBrush = value; }
+        }
+
+        /// <summary>Brush returned for LogicPageMode.LiveStopped.</summary>
+        public Brush LiveStoppedBrush
+        {
+            get { return liveStoppedBackgroundBrush; }
+            set { liveStoppedBackgroundBrush = value; }
+        }
+
+        /// <summary>Brush returned for LogicPageMode.LiveASync.</summary>
+        public Brush LiveAsyncBrush
+        {
+            get { return liveAsyncBackgroundBrush; }
+            set { liveAsyncBackgroundBrush = value; }
+        }
+
+        #endregion
+
         #region IValueConverter members - methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,7 +98,7 @@
 
             Brush brush;
 
-            // Editable maps to the WhiteBrush resource here, while LogicPageModeToBrushConverter
+            // Editable maps to EditorBrush (the WhiteBrush resource unless overridden) here, while LogicPageModeToBrushConverter
             // handles Editable itself and never reaches this branch through delegation.
             switch (mode)
             {
@@ -88,15 +142,15 @@
         #endregion
 
         /// <summary>
-        /// Static storage means the brushes loaded by the most recent constructor are what every
-        /// instance returns.
+        /// Instance storage, so each converter keeps the brushes loaded by its own constructor or
+        /// assigned through its properties without affecting other instances.
         /// </summary>
-        private static Brush editorBackgroundBrush;
-        private static Brush forceModeBackgroundBrush;
-        private static Brush liveActionBackgroundBrush;
-        private static Brush liveStoppedBackgroundBrush;
-        private static Brush simulationBackgroundBrush;
-        private static Brush playbackBackgroundBrush;
-        private static Brush liveAsyncBackgroundBrush;
+        private Brush editorBackgroundBrush;
+        private Brush forceModeBackgroundBrush;
+        private Brush liveActionBackgroundBrush;
+        private Brush liveStoppedBackgroundBrush;
+        private Brush simulationBackgroundBrush;
+        private Brush playbackBackgroundBrush;
+        private Brush liveAsyncBackgroundBrush;
     }
 }
